A coin or pet buff icon gives no sign that the buff is about to end: the gauge shrinks to a sliver, then the icon vanishes along with the bonus. Players should get a clear warning. In the last five seconds the icon should blink smoothly, slowly at first and faster towards the end, while the gauge stays readable. A short buff should blink for at most its final quarter. The icon must look normal again when a buff ends or a new one starts on the same panel. Designers should be able to tune or disable the warning in the inspector.

Today the icon communicates through the gauge alone. updateBuffIcon refreshes the fill every 0.1 seconds, and once fillAmount reaches zero the component clears _isActiveGauge and deactivates its game object. Nothing marks the stretch just before that. The end of a buff matters to the player, because the extra multiplier goes away at the same moment, so a warning belongs here, where the remaining time is already known.

The cause is simply that the remaining time is only ever turned into a fraction. A fraction is a poor cue near the end, since its meaning depends on how long the buff is. I want something expressed in seconds: start time plus maximum time minus Time.time, compared with a warning length.

Take the values from the comment on the fill calculation: start 10, maximum 30. At Time.time 25 the fill is 0.5 and 15 seconds remain, so nothing should change there. At 37.5 the fill is about 0.083 and 2.5 seconds remain. Under the present lines the only difference between the two is a shorter bar. Under the new lines the second moment lies inside a five second warning, exactly halfway through it, and the icon is blinking at two blinks per second, midway between the slow rate of one and the fast rate of three.

A fixed five seconds is wrong for short buffs, though. A buff lasting 8 seconds would spend more than half its life blinking, and one lasting 5 would blink from start to finish, which warns of nothing. So I take the smaller of the warning time and a quarter of the buff's maximum time. For 8 seconds that gives 2, and for 30 it stays at 5, because a quarter would be 7.5.

The obvious place to hook this in would be _updateGuage, since it already does the time arithmetic. I decide against it because, apart from one call in initBuffIcon, it runs only on the 0.1 second step. At three blinks per second that leaves roughly three samples per blink, which would look like jitter and not a fade. The warning therefore runs on every call of updateBuffIcon, ahead of the interval check, and the gauge keeps its own rhythm.

Because the blink speeds up, I cannot compute its position as elapsed time multiplied by the current speed. Each increase in speed would also rescale the time already passed and make the fade jump. Instead I keep a running count of blinks and add the frame time multiplied by the speed. A frame of 0.02 seconds at two blinks per second adds 0.04 of a blink, and the motion stays continuous whatever the speed does afterwards.

For the shape I use a cosine that gives no fade at a count of zero, the full fade at one half and none again at one. The warning thus begins from the icon's normal look with no sudden drop. The lowest point is 0.3 of the icon's own alpha, so the icon never disappears completely and cannot be mistaken for a buff that has already ended.

I fade only the icon and leave the gauge sprite alone. The bar is still the precise reading of what is left, and it would be a shame to make it harder to read in the very seconds when it matters most. Going through the sprite's color and changing only its alpha component also keeps any tint that the icon may carry.

Restoring the look needs care, since the same component serves one buff after another: GameUIManager calls initBuffIcon on whatever sits on the coin panel and the pet panel. If a new buff starts while the old one is blinking, the icon could be caught half faded. If I read the base alpha during initialisation, I could even record that faded value as normal. So the alpha is remembered only at the moment a warning begins, and it is put back by a single stop step that does nothing when no warning is running.

That stop step has two callers. Initialisation calls it first, so a restarted buff begins with a clean icon. Expiry calls it just before the object is deactivated, so the hidden panel does not keep a faded icon until its next use. The rest of the expiry handling keeps its place and order, as the warning has no say in when a buff ends.

There are a few boundaries to respect. The gauge can notice the end slightly late because of its interval, so the remaining time may dip below zero for a few frames. With 0.05 seconds of overrun on a five second warning the progress comes to 1.01, and Mathf.Lerp clamps that to the fastest rate. A warning time of zero in the inspector gives a warning length of zero, and an early return covers it, which both avoids a division by zero and provides a plain way to switch the feature off. Pausing through the time scale is consistent too, because Time.time and Time.deltaTime both stand still.

The tuning values become public fields with defaults, in the same manner as the icon and gauge references. Panels that already exist in scenes or prefabs pick up the defaults, because Unity keeps the field initialiser when no value is stored. No signature changes, so existing calls to initBuffIcon and the per-frame call carry on as before. I set the default fast rate to three blinks per second on purpose, since quicker flashing is unpleasant and can be a problem for sensitive players. The header comment describes the component's behaviour, so it has to mention the blinking as well.

A test should pin down four things. With start 10 and maximum 30 the icon alpha is untouched at time 25 and varies after 35. A buff of 8 seconds stays steady until its last 2. Starting a new buff in the middle of a blink brings back the exact earlier alpha, and so does expiry. Finally, with the warning time at zero the alpha never moves. I would also look at it once on a device, because whether the rates feel right is a matter for the eye and not for an assertion.

@@ -1,9 +1,10 @@
 /*
  * Shows a buff icon whose gauge drains from full to empty over the buff's duration, using the
  * start and max times of GameData's coin or pet buff. initBuffIcon must run first, and then
- * updateBuffIcon, called from outside each frame, refreshes the gauge every 0.1 seconds. When the
- * gauge empties, the icon hides itself, removes the buff's extra multiplier from UserData, resets
- * that buff's data and refreshes the game UI.
+ * updateBuffIcon, called from outside each frame, refreshes the gauge every 0.1 seconds. In the
+ * last seconds of the buff it also makes the icon blink, faster and faster towards the end. When
+ * the gauge empties, the icon stops blinking, hides itself, removes the buff's extra multiplier
+ * from UserData, resets that buff's data and refreshes the game UI.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 	public UISprite icon;
 	public UISprite gauge;
 
+	//버프 종료 경고 설정
+	// Seconds before the end at which the icon starts to blink. 0 turns the warning off.
+	public float warningTime      = 5f;
+	// Largest share of the buff's duration the warning may take, so short buffs do not blink
+	// all the time.
+	public float warningMaxRatio  = 0.25f;
+	// Blinks per second at the start and at the end of the warning.
+	public float warningSlowBlink = 1f;
+	public float warningFastBlink = 3f;
+	// Lowest alpha of a blink, as a share of the icon's own alpha.
+	public float warningMinAlpha  = 0.3f;
+
+	private bool  _isWarning;
+	private float _blinkCount;
+	private float _iconAlpha;
+
 	private float _updateTime;
 	private float _nowTime;
 	private float _nowBuffTime;
@@ -39,6 +56,9 @@
 		_buffType     = buffType;
 		_isActiveGauge = true;
 
+		//이전 버프의 경고가 남아 있으면 원래대로 되돌린다
+		_stopWarning();
+
 		//코인 버프일 경우
 		if(buffType == BUFF_TYPE.COINx2)
 		{
@@ -82,6 +102,9 @@
 			return;
 		}
 	
+		//깜빡임은 부드럽게 보이도록 매 프레임 업데이트 한다
+		_updateWarning();
+
 		if(_nowTime >= _updateTime)
 		{
 			_updateGuage();
@@ -90,6 +113,63 @@
 
 		_nowTime += Time.deltaTime;
 
+	}
+
+	//버프 종료가 가까워지면 아이콘을 깜빡인다
+	private void _updateWarning()
+	{
+		// With the default settings a 30 second buff warns for 5 seconds, an 8 second buff for 2.
+		float warningLength = Mathf.Min(warningTime, _maxBuffTime * warningMaxRatio);
+		float remainTime    = _nowBuffTime + _maxBuffTime - Time.time;
+
+		if(warningLength <= 0 || remainTime > warningLength)
+		{
+			return;
+		}
+
+		if(_isWarning == false)
+		{
+			_startWarning();
+		}
+
+		// 0 when the warning starts, 1 when the buff ends.
+		float progress   = 1 - (remainTime / warningLength);
+		float blinkSpeed = Mathf.Lerp(warningSlowBlink, warningFastBlink, progress);
+
+		// Summed up frame by frame, because the speed changes and the fade must not jump.
+		_blinkCount += Time.deltaTime * blinkSpeed;
+
+		// 0 at a whole blink count, 1 halfway between two of them.
+		float fade = (1 - Mathf.Cos(_blinkCount * 2 * Mathf.PI)) / 2;
+		_setIconAlpha(_iconAlpha * Mathf.Lerp(1, warningMinAlpha, fade));
+	}
+
+	//경고 시작, 아이콘의 원래 알파값을 기억한다
+	private void _startWarning()
+	{
+		_isWarning  = true;
+		_blinkCount = 0;
+		_iconAlpha  = icon.color.a;
+	}
+
+	//경고 종료, 아이콘의 원래 알파값으로 되돌린다
+	private void _stopWarning()
+	{
+		if(_isWarning == false)
+		{
+			return;
+		}
+
+		_isWarning = false;
+		_setIconAlpha(_iconAlpha);
+	}
+
+	//아이콘의 색은 그대로 두고 알파값만 바꾼다
+	private void _setIconAlpha(float alpha)
+	{
+		Color color = icon.color;
+		color.a     = alpha;
+		icon.color  = color;
 	}
 
 	//현재 버프 남은 시간에 따른 게이지바의 % 업데이트
@@ -103,6 +183,7 @@
 		if(fillAmount <= 0)
 		{
 			_isActiveGauge = false;
+			_stopWarning();
 			gameObject.SetActive(false);
 
 			//시간이 끝났으면 초기화..버프시키고 끝..
